Drive cleaning does not always do what it reports. When the cylinder count is odd, the way down stops on the same cylinders as the way up, so every odd cylinder is left out in all three passes. Cancelling is also poorly handled: a pass that has begun runs to its end, and the result still claims three finished passes. Each pass should stop on every cylinder whatever the count. A cancel should take effect promptly, still park the head on cylinder 0, and be reported as cancelled with the number of passes really completed.

The cleaning lambda makes up to three zigzag passes over the disk. On the way up it starts at cylinder 0 and steps by two, and on the way down it starts at `cyls - 1` and again steps by two. The idea, which the comment there states, is that the way down picks up the cylinders skipped on the way up. That only works when `cyls - 1` is odd, in other words when `cyls` is even.

With `cyls` at 80 the present loops visit 0, 2, up to 78 and then 79, 77, down to 1, so all 80 cylinders are covered. With 81 they visit 0, 2, up to 80 and then 80, 78, down to 0. That is the same 41 even cylinders twice, and none of the 40 odd ones. Since every pass repeats the pattern, three passes do not help. The count comes from `EraseCyls`, which is probably tied to a user setting, so an odd value looks quite possible; I should confirm that, but the loop ought to be right for any count anyway.

The way down therefore has to start at the highest odd cylinder below the count, not simply at the last one. `cyls - 1 - cyls % 2` gives exactly that: 79 for a count of 80, and also 79 for 81, where the way up has already reached 80. For 81 the new pass makes 41 stops up and 40 down, each cylinder once. For even counts the order of seeks is the same as today. A count of 1 gives a start of -1, so the way down is empty and cylinder 0 is visited once, not twice.

The second weakness is cancelling. `_cancelRequested` is only tested in the condition of the pass loop, so a request made just after a pass starts waits for the whole pass. At 80 cylinders the 60 ms pauses alone add up to 4.8 seconds, before counting the seeks themselves. After that the head is parked and the lambda returns "fertig (3 Durchgänge)" regardless of how many passes took place. Somebody who cancels in the first pass is told the drive has been cleaned three times, which is simply untrue.

I want the test in front of every seek, and both directions need it. Putting it into the two `for` conditions would stop the movement, but the outer loop would still have to work out whether the pass had ended normally or been cut short. So I let a small step method check the flag, seek and pause, and a pass method return false as soon as a step refuses. The lambda then counts only the passes that return true, and that count is what the result text needs.

I also consider throwing an `OperationCanceledException` from the worker. That would need extra handling to get the head back to cylinder 0, and the shared runner probably treats any exception as a failed tool, which is wrong for something the user asked for. Returning a normal result keeps the existing `dev.SeekTo(0, 0)` on the cancelled path with no further machinery. A device error during a seek still leaves the lambda as an exception, as it does now.

The edge of the count matters. If the request arrives after the last seek of a pass, that pass is complete and counts; the next one refuses at its first step. If it arrives after the third pass, the run really is done and the usual text is right. A cancel early in the first pass gives "abgebrochen (0 von 3 Durchgängen beendet)". The completed text stays word for word, so its translation lookup is not disturbed. The new text probably needs an entry in the translation tables, and I assume it falls back to German until then.

A test with a recording device should pin down the seek order for counts of 80 and 81, with every cylinder visited once per pass. It should also raise the flag in the middle of a pass and expect no further cleaning seek, one final seek to cylinder 0, and a result naming only the completed passes.

@@ -126,21 +126,40 @@
             int cyls = EraseCyls;
             await RunNativeToolAsync(Loc.Tr("Laufwerk reinigen"), dev =>
             {
-                // _cancelRequested is only checked between passes, so a pass that has started
-                // always finishes.
-                for (int pass = 0; pass < 3 && !_cancelRequested; pass++)
-                {
-                    // Each pass visits every second cylinder going up, then the others coming
-                    // down, with 60 ms per seek. With cyls = 80 that is 0, 2, …, 78 and then 79,
-                    // 77, …, 1.
-                    for (int c = 0; c < cyls; c += 2) { dev.SeekTo(c, 0); Thread.Sleep(60); }
-                    for (int c = cyls - 1; c >= 0; c -= 2) { dev.SeekTo(c, 0); Thread.Sleep(60); }
-                }
+                // Only complete passes are counted. A pass that is cancelled part-way returns
+                // false and ends the run.
+                int done = 0;
+                while (done < 3 && CleaningPass(dev, cyls)) done++;
                 // The head is parked on cylinder 0 after the passes, including when they were
                 // cancelled.
                 dev.SeekTo(0, 0);
-                return Loc.Tr("fertig (3 Durchgänge)");
+                return done == 3
+                    ? Loc.Tr("fertig (3 Durchgänge)")
+                    : Loc.TrF($"abgebrochen ({done} von 3 Durchgängen beendet)");
             });
+        }
+
+        /// <summary>Ein Reinigungsdurchgang: gerade Zylinder aufwärts, ungerade abwärts.
+        /// Liefert false, wenn er vorzeitig abgebrochen wurde.</summary>
+        private bool CleaningPass(Greaseweazle dev, int cyls)
+        {
+            for (int c = 0; c < cyls; c += 2)
+                if (!CleaningStep(dev, c)) return false;
+            // The way down starts at the highest odd cylinder, so it always visits the ones left
+            // out on the way up. That is 79 for cyls = 80 and also for cyls = 81.
+            for (int c = cyls - 1 - cyls % 2; c > 0; c -= 2)
+                if (!CleaningStep(dev, c)) return false;
+            return true;
+        }
+
+        /// <summary>Fährt einen Zylinder an und wartet kurz; false, wenn abgebrochen wurde.</summary>
+        private bool CleaningStep(Greaseweazle dev, int cyl)
+        {
+            // Checked before every seek, so a cancel takes effect within one step.
+            if (_cancelRequested) return false;
+            dev.SeekTo(cyl, 0);
+            Thread.Sleep(60);
+            return true;
         }
 
         private async void Seek0_Click(object sender, RoutedEventArgs e) =>
